The robot-mode test turns on the static AI flag and never turns it off, so any test that runs after it in the same collection starts as a robot instead of a player. The flag should be back to its earlier value once that test ends. There should also be a case showing that an ordinary start reaches home without joining the match queue.

RobotModeSignsInAsAiAndQueuesForAMatch sets StaticConfigure.AI_MODE = 1 just before StartAndSignIn, and its own comment says why: the flag is static, so it must be set before the start reads it. Nothing sets it back. The Engine collection makes these tests run one after another rather than in parallel, but it does not fix their order. So whichever test follows the robot test inherits AI_MODE = 1. That test then signs in as an AI and may go to the match queue instead of behaving as a normal player. A failure caused that way would depend on test order and would point at the wrong test.

The fix belongs in the robot test, because it is the one that changes shared state. I save the previous value into a local before writing 1. I wrap the start, the RunUntil and the is_ai assert in try/finally, and the finally writes the saved value back. Restoring the saved value is better than writing a guessed default such as 0. I don't need to know what the field starts as, and if the session base class ever sets it up differently, the robot test still leaves it exactly as it found it. The finally also covers the case where RunUntil gives up or the Assert.Equal on Profile["is_ai"] throws. Those are exactly the runs where a leaked flag would confuse the next failure. I use var for the saved value so I don't commit to the field's declared type beyond what the existing assignment of 1 already implies. The comment above the flag gets a second sentence saying it is put back afterwards, so the comment stays true.

Right now the opposite behaviour is not pinned down anywhere. Nothing checks that a start with the flag off stays out of Gate.QueuedUsers. I add a case next to the first start test. It takes a KnownPlayer, calls StartAndSignIn and waits for the home screen with the user's Uid in Gate.OnlineUsers, the same condition the other tests use. It then runs one more second, the same way the logout test waits to give a wrong screen time to appear. Finally it asserts that the Uid is not in Gate.QueuedUsers. Because the robot test now restores the flag, this new case means the same thing whatever order the runner picks.

Take the order robot test, then the new case. Under the present lines, AI_MODE is still 1 when the new case starts. The start would probably sign in as an AI and join the queue, and the DoesNotContain assert would catch it. With the restore in place, AI_MODE is back to its earlier value. The player reaches home and the queue stays without that Uid. If the new case runs first, both versions behave the same, which is why the check only becomes reliable once the flag is restored.

I leave the existing checks in the robot test exactly as they are, only indented inside the try. I avoid asserting on Profile["is_ai"] for the ordinary player, because a normal profile may not carry that key at all, and an indexer that throws would make the new case fail for the wrong reason.

@@ -31,6 +31,19 @@
         RunFor(2); // the login page goes after 1 s; progress 10 keeps the home screen
         Assert.Null(GameObject.Find("UI Root/LoginLogoPanel"));
         Assert.NotNull(GameObject.Find(Home));
+    }
+
+    [Fact]
+    public void AnOrdinaryStartStaysOutOfTheMatchQueue()
+    {
+        // The robot test puts the AI flag back, so this start runs as a player whatever ran before.
+        UserRecord user = KnownPlayer();
+        StartAndSignIn();
+
+        RunUntil(() => GameObject.Find(Home) != null && servers.Gate.OnlineUsers.Contains(user.Uid), "the home screen");
+        // The extra second gives a robot-mode start time to join the queue.
+        RunFor(1);
+        Assert.DoesNotContain(user.Uid, servers.Gate.QueuedUsers);
     }
 
     [Fact]
@@ -122,13 +135,22 @@
     [Fact]
     public void RobotModeSignsInAsAiAndQueuesForAMatch()
     {
-        // The flag is static, so it is set before the start reads it.
+        // The flag is static, so it is set before the start reads it and put back afterwards, or
+        // every later test in the collection would start as a robot too.
+        var previous = StaticConfigure.AI_MODE;
         StaticConfigure.AI_MODE = 1;
-        StartAndSignIn();
+        try
+        {
+            StartAndSignIn();
 
-        // The player record exists only after sign-in, so it is checked for null before its Uid is
-        // read.
-        RunUntil(() => servers.State.FindByOpenId(OpenId) != null && servers.Gate.QueuedUsers.Contains(servers.State.FindByOpenId(OpenId).Uid), "the match queue");
-        Assert.Equal(1, servers.State.FindByOpenId(OpenId).Profile["is_ai"]);
+            // The player record exists only after sign-in, so it is checked for null before its Uid is
+            // read.
+            RunUntil(() => servers.State.FindByOpenId(OpenId) != null && servers.Gate.QueuedUsers.Contains(servers.State.FindByOpenId(OpenId).Uid), "the match queue");
+            Assert.Equal(1, servers.State.FindByOpenId(OpenId).Profile["is_ai"]);
+        }
+        finally
+        {
+            StaticConfigure.AI_MODE = previous;
+        }
     }
 }
